When a check on the current user's group permissions fails, the resulting error does not say which group was the problem. The access check accepts several groups but only reports that "um ou mais" were refused, and a refused child group creation reads like a refused edit. Users and support staff are left guessing.

The refusal text should identify the groups concerned, and a refused child group creation should say so. Calling code should also be able to read the refused ids from the exception without parsing text. Who is allowed or refused, and the exception type, must stay the same.

The three CheckCurrentUser methods do their job of refusing, but they throw away what they know at the moment of refusal. CheckCurrentUserCanEdit has the id in its parameter and throws a fixed sentence ending in "no grupo" with no group after it. CheckCurrentUserHasAccess takes any number of ids, folds them into one bool with All, and by the time it throws it can only say that one or more of them failed.

Child group creation has a slightly different gap. It returns early for parents 0 and 1 and otherwise delegates to CheckCurrentUserCanEdit. Edit permission on the parent is the right rule, but the person who reads the error was creating a group, not editing one, and nothing in the text connects the two. The method that knows the purpose never gets to phrase the refusal.

For the text, I keep each existing sentence as the beginning of the new one and put the detail after it. Anything that matches on the start of the present wording still matches; something that compares the whole string would not, and that still has to be checked. The edit refusal gains the group id, the child group refusal gains the id plus a clause about creating a subgroup, and the access refusal gains a colon and the list of refused ids.

Ids in a Portuguese sentence help support, but a front end would probably rather show group names. For that it needs the ids as values, not as digits cut out of a message. I could add a property to NotAllowedException, but that type serves more than group checks as far as its name suggests, and group ids do not belong on it. Exception.Data exists for this sort of attachment, so I store a long[] there under a public constant key. One small private factory builds the exception, so the text and the data are set together in all three cases.

To let child group creation use its own wording, the edit decision has to be separate from the throw. I move it into a private CurrentUserCanEdit that returns the bool, with the same FirstOrDefault lookup and the same fallback to false when there is no membership. Both public methods ask it and then phrase their own refusal. Catching the exception in the child group method and rewrapping it would also work, but it uses an exception to carry a plain yes or no. Passing a message into the public edit check would change a signature that IUserGroupAccessControl probably declares.

The access check changes from asking whether all ids pass to collecting the ones that do not. I take CheckCurrentUserHasAccess(3, 7, 9, 7) for a user with access only to group 3. Today All stops at 7 and the text is "Você não possui permissões de acesso a um ou mais grupos necessários". With the new lines the same text continues with ": 7, 9" and the attached array holds 7 and 9. Distinct keeps the repeated 7 from showing twice, and the ids come out in the order in which they were passed.

For the other path, CheckCurrentUserCanCreateChildGroup(42) without edit permission on 42 today gives "Você não possui permissões de edição no grupo". It will give "Você não possui permissões de edição no grupo 42, necessárias para criar um subgrupo", with 42 as the only attached id. Calling CheckCurrentUserCanEdit(42) directly gives the shorter sentence ending in "grupo 42". Parents 0 and 1 still return before any membership is read.

An empty id list must keep passing, and it does: filtering nothing yields an empty array, and the method throws only when the length is above zero. The membership lookup stays inside the lambda, so an empty call still does not trigger the load. The one extra cost is that a refused call now examines every id instead of stopping at the first failure. A successful call already looks at all of them, so the worst case is no heavier than normal use.

The activity services hand this object out as IUserGroupAccessControl, so callers go through the interface. All three public signatures stay as they are, and those callers get the better errors without any change. The key is a constant on the class, which means code that wants the ids needs a reference to the class as well as the interface. I accept that, since the interface is not the place for an exception detail. The comment at the top of the class describes when these checks throw, so it should also mention what the exception now carries.

Tests should pin the allow and refuse outcomes first: a member with the permission passes, a member without it and a non-member are both refused, an empty list passes, and parents 0 and 1 pass. Then they should check the refusals themselves: the id in the edit text, the subgroup clause for child creation, and the mixed example above with its order and its single 7. Each refusal should also be checked for the array under the key, including that allowed groups such as 3 never appear in it.

@@ -4,7 +4,9 @@
  * IUserGroupAccessManager.GetByUserId, rebuilt as UserGroupMember objects. The current user's
  * memberships are loaded once per instance, the first time a CheckCurrentUser method reads them,
  * and are then reused by those checks, which throw NotAllowedException when a required permission
- * is missing. Several paths block on tasks with WaitAndGetResult instead of awaiting them.
+ * is missing. That exception names the refused groups in its text and carries their ids in its Data
+ * under DeniedUserGroupIdsKey. Several paths block on tasks with WaitAndGetResult instead of
+ * awaiting them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 
 namespace AlraLio.Domain.Identity.Services {
     public class UserGroupAccessControl : IUserGroupAccessControl {
+        /// <summary>
+        /// Key in the Data of the NotAllowedException thrown by the CheckCurrentUser methods; the
+        /// value is a long[] with the ids of the groups that were refused.
+        /// </summary>
+        public const string DeniedUserGroupIdsKey = "DeniedUserGroupIds";
+
         private readonly IUserContext _userContext;
         private readonly IManager<UserGroupMember, UserGroupMemberBuilder> _members;
         private readonly IUserGroupAccessManager _userGroupAccess;
@@ -119,26 +127,47 @@
             return ret[userId];
         }
 
+        /// <summary>
+        /// Creating a child group needs edit permission on the parent; the refusal text says that
+        /// the permission was needed for the creation.
+        /// </summary>
         public void CheckCurrentUserCanCreateChildGroup(long parentId) {
             //grupos root
             if (parentId == 1 || parentId == 0) return;
 
-            CheckCurrentUserCanEdit(parentId);
+            if (!CurrentUserCanEdit(parentId)) {
+                throw CreateNotAllowed($"Você não possui permissões de edição no grupo {parentId}, necessárias para criar um subgrupo", parentId);
+            }
         }
 
         public void CheckCurrentUserCanEdit(long userGroupId) {
-            // Uses the first cached membership for the group; having no membership gives false and
-            // so leads to the exception.
-            UserGroupMember membership =_currentUserMembership.Value.FirstOrDefault(x => x.UserGroupId == userGroupId);
-            bool result = membership?.Permissions.CanEdit ?? false;
-            if (!result) throw new NotAllowedException("Você não possui permissões de edição no grupo");
+            if (!CurrentUserCanEdit(userGroupId)) {
+                throw CreateNotAllowed($"Você não possui permissões de edição no grupo {userGroupId}", userGroupId);
+            }
+        }
+
+        private bool CurrentUserCanEdit(long userGroupId) {
+            // Uses the first cached membership for the group; having no membership gives false.
+            UserGroupMember membership = _currentUserMembership.Value.FirstOrDefault(x => x.UserGroupId == userGroupId);
+            return membership?.Permissions.CanEdit ?? false;
         }
 
         public void CheckCurrentUserHasAccess(params long[] userGroupIds) {
             // Every requested group needs a cached membership with HasAccess; an empty id list
-            // passes because All returns true when there are no elements.
-            bool result = userGroupIds.All(x => _currentUserMembership.Value.Any(y => y.UserGroupId == x && y.Permissions.HasAccess));
-            if (!result) throw new NotAllowedException("Você não possui permissões de acesso a um ou mais grupos necessários");
+            // passes because there is nothing to refuse.
+            long[] denied = userGroupIds
+                .Where(x => !_currentUserMembership.Value.Any(y => y.UserGroupId == x && y.Permissions.HasAccess))
+                .Distinct()
+                .ToArray();
+            if (denied.Length > 0) {
+                throw CreateNotAllowed($"Você não possui permissões de acesso a um ou mais grupos necessários: {string.Join(", ", denied)}", denied);
+            }
+        }
+
+        private static NotAllowedException CreateNotAllowed(string message, params long[] userGroupIds) {
+            var exception = new NotAllowedException(message);
+            exception.Data[DeniedUserGroupIdsKey] = userGroupIds;
+            return exception;
         }
     }
 }
